Subscribers to the PBS telemetry updates can be left showing packs that no longer exist after a reset. If a timer update is in progress when Reset is called, the pre-reset snapshot can arrive after the empty one, and with no packs left nothing corrects it. A slow subscriber can likewise receive timer snapshots out of order. Subscribers must always end up with the post-reset state, and timer updates must not overlap one another. Reset must still publish the empty state immediately and must never wait for a subscriber that is busy with an update.

The tick reads and clears the dirty flag, asks the store for a snapshot, and raises OnSnapshotUpdated if the flag was set or the snapshot holds at least one pack. Reset empties the store and raises the same event straight away from the caller's thread. Nothing connects the two paths, so the order in which subscribers see their snapshots depends purely on thread scheduling.

The damaging order goes like this. The tick takes a snapshot with 2 packs and is preempted before raising the event. Reset then runs to completion, and subscribers get a snapshot with 0 packs. The tick resumes and delivers its 2 packs. From then on the store is empty and the flag is false, so the condition on every later tick is false or 0 > 0, and nothing is raised. Subscribers keep 2 packs from a finished session until something new marks the state dirty. The rule that an empty, unchanged state is not republished is sensible on its own, but it turns a brief glitch into a lasting one.

A second weakness makes this easier to hit. System.Threading.Timer does not wait for a callback to return before it starts the next one. The interval is 300 ms, so a subscriber that takes 700 ms has later callbacks starting while the first is still inside the event. Two ticks can then each hold a snapshot, and the older one can reach subscribers last. It also means any bookkeeping about what a tick is doing would have to cope with several ticks at once.

The obvious remedy is a lock around snapshot and event in both methods. I reject it because it would hold a lock while foreign code runs. This is a desktop program, and a subscriber probably marshals to the UI thread; if Reset is called there while the tick holds the lock and waits for that same thread, both stop for good. A lock would not even cover everything, since it is re-entrant: a subscriber that calls Reset from inside its handler passes straight through it.

Setting the dirty flag in Reset is the smallest alternative, and it would repair the end state in the simple case. It has two drawbacks. The stale packs would still be shown for up to a whole interval even when the tick could have noticed in time, and every reset would cause a second empty update even when no tick was anywhere near it. I would rather have the tick find out whether a reset overlapped it and act only then.

So I count resets. The tick notes the count before taking its snapshot, compares again just before raising the event, and withholds the snapshot if the number has moved. That check cannot be airtight, because a reset may still slip in between the comparison and the call. The tick therefore compares once more when it is finished, and if a reset happened it sets the dirty flag so that the next tick publishes the current state. In the example, the noted count is 0 and the second reading is 1: the 2 packs are dropped, the flag becomes true, and the next tick delivers 0 packs.

Where Reset raises the count matters. It has to come after the store is emptied and before the event. Were it raised first, a tick could note the new count, still read the old packs, and see no difference later. With the order I choose, a tick that notes the new number can only see a store that has already been emptied. A tick that notes the old number but gets the emptied store is treated as overlapped too; the only cost is one repeated update.

The final comparison belongs in a finally block and not after the event call. If one subscriber has already received the old packs and the next one throws, the existing catch logs the exception, and code placed after the call would never run. In the finally block the repair is scheduled either way. The same place covers a subscriber that calls Reset itself: subscribers later in the list still get the old snapshot on that pass, and the following tick puts them right.

For overlapping ticks, a callback that finds another one still running simply returns. It does so before touching the dirty flag, so a pending change stays pending for the next tick that does run. With the 700 ms subscriber, the callbacks that fire meanwhile do nothing, where today each would take a snapshot of its own. Callers can notice this: updates come less often than every 300 ms while a handler is slow, and the comment that promises that rhythm has to say so.

Reset keeps its behaviour otherwise. It still raises the event synchronously, does not wait for the tick, and lets a subscriber's exception through to its caller as it does now. Since it does not wait, its event can still coincide with one from the timer, which the event's documentation should state. The other visible effect is a possible second empty update shortly after a reset that overlapped a tick.

A test should pin the re-entrant case first, because it needs no thread timing: with a pack in the store, a first subscriber calls Reset once during a timer update, and a second subscriber must finally hold a snapshot without packs. A variant where another subscriber throws covers the finally block. A third test blocks one handler beyond two intervals and asserts that no second timer update begins meanwhile, while Reset from another thread still returns.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Central service for PBS telemetry. Frames are fed into <see cref="PbsStateStore"/> on the
 /// transport thread, the dirty flag crosses threads only as a <c>volatile</c> bool, and
-/// immutable snapshots are published from a periodic timer.
+/// immutable snapshots are published from a periodic timer. Subscribers are never left with a
+/// snapshot that was taken before the latest <see cref="Reset"/>.
 /// </summary>
 public sealed class PbsTelemetryService : IDisposable
 {
@@ -19,12 +20,25 @@
     private static readonly TimeSpan SnapshotInterval = TimeSpan.FromMilliseconds(300);
     /// <summary>
     /// Volatile keeps the flag written on the transport thread visible to the timer thread without
-    /// a lock.
+    /// a lock. The timer thread sets it as well when a reset overlapped a tick.
     /// </summary>
     private volatile bool _dirty;
+    /// <summary>
+    /// Number of resets so far. A tick compares it before and after publishing to find out whether
+    /// its snapshot has been overtaken by a reset.
+    /// </summary>
+    private int _resetGeneration;
+    /// <summary>
+    /// 1 while a tick is running, otherwise 0. The timer does not wait for a slow callback, so
+    /// ticks would overlap without it.
+    /// </summary>
+    private int _tickRunning;
     private bool _disposed;
 
-    /// <summary>Raised from the snapshot timer and on <see cref="Reset"/>.</summary>
+    /// <summary>
+    /// Raised from the snapshot timer and on <see cref="Reset"/>. Timer calls never overlap each
+    /// other, but a call from <see cref="Reset"/> can coincide with one from the timer.
+    /// </summary>
     public event Action<PbsSystemSnapshot>? OnSnapshotUpdated;
 
     public PbsTelemetryService(
@@ -48,10 +62,16 @@
 
     public PbsSystemSnapshot GetSnapshot() => _store.GetSnapshot();
 
-    /// <summary>Reset state on transport lifecycle changes (start/stop/disconnect).</summary>
+    /// <summary>
+    /// Reset state on transport lifecycle changes (start/stop/disconnect). Does not wait for a
+    /// running tick; if one overlaps, the current state is published again on the next tick.
+    /// </summary>
     public void Reset()
     {
         _store.Reset();
+        // Counted only after the store is empty: a tick that sees the new number can then no
+        // longer read the old state.
+        Interlocked.Increment(ref _resetGeneration);
         // This publishes the empty state at once instead of waiting for the next tick.
         OnSnapshotUpdated?.Invoke(_store.GetSnapshot());
     }
@@ -75,6 +95,13 @@
 
     private void OnSnapshotTick(object? state)
     {
+        // A tick that finds the previous one still busy leaves the dirty flag alone, so the change
+        // stays pending for the next tick that runs.
+        if (Interlocked.CompareExchange(ref _tickRunning, 1, 0) != 0) return;
+
+        // Must be read before the snapshot is taken, see Reset.
+        var generation = Volatile.Read(ref _resetGeneration);
+
         // The flag is read and cleared before the snapshot is taken. A frame that lands in between
         // sets it again and is published on the next tick, never lost.
         var dirty = _dirty;
@@ -83,17 +110,29 @@
         try
         {
             var snapshot = _store.GetSnapshot();
-            // With at least one pack present, a snapshot is published every 300 ms even without
-            // new frames, so consumers see ages advance. With no packs, only changes are
-            // published.
-            if (dirty || snapshot.Packs.Count > 0)
+            // With at least one pack present, every tick that runs publishes a snapshot even
+            // without new frames, so consumers see ages advance. That is every 300 ms unless a
+            // subscriber is slower. With no packs, only changes are published. A snapshot
+            // overtaken by a reset is dropped.
+            if ((dirty || snapshot.Packs.Count > 0) && !HasResetSince(generation))
                 OnSnapshotUpdated?.Invoke(snapshot);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "PbsTelemetryService: unhandled exception emitting snapshot");
         }
+        finally
+        {
+            // A reset during this tick may have published the empty state before the old snapshot
+            // went out. The next tick then publishes the current state even with no packs.
+            if (HasResetSince(generation))
+                _dirty = true;
+            Volatile.Write(ref _tickRunning, 0);
+        }
     }
+
+    private bool HasResetSince(int generation) =>
+        Volatile.Read(ref _resetGeneration) != generation;
 
     public void Dispose()
     {
